Metadata values are only picked up when they sit inside their wrapper element, such as a character string or boolean element. A node that holds its value directly as text comes back empty, with no warning, although the string, duration, boolean and date readers clearly mean to accept that form. The value then looks missing in the editor and can be lost on the next save. Strings, durations, links, booleans and dates written directly in the node should be read. Wrapped, empty and structured nodes must read as they do today, and binary content must stay wrapped-only.

The readers for strings, durations, booleans and dates share one idea: if the node has no children, take its own `InnerText`, otherwise look for the wrapper element inside it. The first half of that idea is evidently meant for a node that carries its value directly. It does not work, because in the XML DOM the text inside an element is itself a child node.

Take an element whose whole content is the word Ottawa. Its `ChildNodes.Count` is 1, since the text node counts, so the check `nCounts <= 0` fails in `ReadString`. The code then asks for `gco:CharacterString`, finds nothing, and breaks out with `result.Value` never set. For an element, the childless branch can only fire when it is empty, and then `InnerText` is an empty string. The fallback exists on paper and yields nothing useful.

The same thing happens elsewhere. An element containing just `true` reaches `ReadBoolean` with one child, finds no `gco:Boolean`, and leaves `value` at `string.Empty`, so neither parse succeeds. A bare `2009-05-01` in `ReadDateTime` goes into the loop over children, where the only child is a text node whose `LocalName` is neither `CharacterString` nor `Date`, so it is skipped. `ReadUrl` is a little different: it has no fallback at all and only looks for `gmd:URL`.

This matters beyond display. Callers read a value into an object and later write that object into a freshly created node; the linkage of an online resource is handled that way. A value that the reader drops silently is therefore probably gone after the next save, and nothing tells the user that it was there.

The smallest repair would be to change the count check in each method, for instance to treat one text child like no child. I don't like that, because the condition would be repeated in several methods and would be subtly wrong for comments, CDATA or split text. The single-pass `while` loops also hide what is really a short sequence of choices. I prefer to state the rule once and let the readers use it, which makes this a rewrite of their bodies rather than a tweak of one comparison.

The rule goes into two small private methods. `ReadValueText` returns null for a null node, the node's own `InnerText` when it has no children, the text of the named wrapper when there is one, and otherwise whatever `ReadBareText` finds. `ReadBareText` returns null as soon as it meets a child element, and returns the node's `InnerText` only if at least one child is a text or CDATA node. The wrapper is looked up first, so a node that reads correctly now keeps the same value.

Refusing nodes with child elements is the important restriction. Without it, a node holding some other structure would have the text of all its descendants glued together and presented as a string. Today such a node leaves the result unset, and that has to remain so. Comments alone don't count as text either, and neither does whitespace that the document has been told to preserve, because that has its own node types. All of these still come back as nothing.

Null needs to mean "no value found" and must stay distinct from an empty string. An empty element currently assigns an empty string to `result.Value` in `ReadString` and `ReadPeriodDuration`, while a node with unrelated children assigns nothing. I don't know that `NapString` or `TM_PeriodDuration` treat those two states alike, so the new code assigns only when the text is not null and keeps the difference intact.

`ReadUrl` can't simply use the common method for that same reason. At present an empty linkage node leaves the `URL` untouched, whereas `ReadValueText` would hand back an empty string and assign it. So it looks up `gmd:URL` itself and falls back to `ReadBareText`, which returns null for a node without children. An empty node behaves as before, and a node containing only an address now yields that address.

`ReadBoolean` becomes one lookup followed by two parse attempts. `Boolean.TryParse` and `Int32.TryParse` both return false for null, so a missing value needs no special handling. The meaning of numbers is unchanged: 1 is true and any other integer is false. A bare `true`, which today leaves the result unset, now sets it to true, and a bare `0` sets it to false. A word such as `yes` still parses as neither and leaves the result alone.

For dates I keep the loop over children as it is, because it matches on `LocalName` whatever the prefix and lets the last parseable `Date` or `CharacterString` win. Replacing it with a lookup of one named element would alter both points. Instead the bare text is tried first. It is null whenever a child element exists, so the two routes can never both supply a date. With `2009-05-01` directly in the node, `napr.DateTime` becomes 1 May 2009 instead of staying unset. The exception for a null node stays, and so does `DateTime.TryParse`, so unparseable text is still ignored rather than thrown.

Binary content is the deliberate exception. Its value goes through `Convert.FromBase64String`, which throws on invalid input, so bare text such as `map.png` would turn a record that opens today into one that fails to load. Worse, `map1` is four legal Base64 characters and would decode quietly into three meaningless bytes. There is no safe way to tell a file name from encoded data, so I leave that reader's behaviour alone and put a comment at the lookup, so that nobody later "completes" it by analogy.

Callers need no changes: the signatures and return types stay, and the two new methods are private. What they will notice is that fields which used to arrive empty can now be filled. An attribute node passed to one of these readers benefits too, because its value is also held in a text child. I don't trim bare text, since the wrapped form isn't trimmed either; a string laid out across several lines keeps its line breaks, while the boolean and date parsers tolerate surrounding spaces. It still has to be checked that neither helper name is already taken in another part of this partial class.

Tests should pin down each reader with three forms: wrapped, bare and empty. The wrapped and empty cases guard today's results, including an empty linkage leaving the `URL` unset, and the bare cases prove the repair. Beyond that I'd want a string node with an unrelated child element, one with only a comment, and one with CDATA; the first two must leave the value unset and the last must return its content. A date node with two parseable children should still give the last one, and a binary node containing `map.png` should still come back without an exception.

@@ -82,54 +82,71 @@
         #region Core Methods
 
         /// <summary>
+        /// Reads the text of the named value element or, if there is none, the text held
+        /// directly in the node. Returns null if the node has neither.
+        /// </summary>
+        private string ReadValueText(XmlNode e, string valueElementName)
+        {
+            if (e == null) { return null; }
+            if (!e.HasChildNodes) { return e.InnerText; }
+
+            XmlNode valueNode = SelectSingleNode(e, valueElementName);
+            return (valueNode != null) ? valueNode.InnerText : ReadBareText(e);
+        }
+
+        /// <summary>
+        /// Reads the text held directly in the node. Returns null if the node has
+        /// child elements or no text of its own.
+        /// </summary>
+        private static string ReadBareText(XmlNode e)
+        {
+            bool hasText = false;
+            foreach (XmlNode child in e.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element) { return null; }
+                if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA) { hasText = true; }
+            }
+            return hasText ? e.InnerText : null;
+        }
+
+        /// <summary>
         /// Reads a string value from the node.
         /// </summary>
         private NapString ReadString(XmlNode e)
         {
             NapString result = new NapString();
+            string text = ReadValueText(e, "gco:CharacterString");
+            if (text != null) { result.Value = text; }
+            return result;
+        }
+
+        /// <summary>
+        /// Initializes the value of string type to the node
+        /// </summary>
+        private void WriteString(XmlNode e, NapString x)
+        {
+            while (e == null) { throw new ArgumentNullException("e"); }
+            while (x == null) { throw new ArgumentNullException("x"); }
+            SelectOrCreateSingleNode(e, "gco", "gco:CharacterString", "http://www.isotc211.org/2005/gco").InnerText = x.Value;
+        }
+
+
+        /// <summary>
+        /// Reads a binary value from the node.
+        /// </summary>
+        private NapBinary ReadBinary(XmlNode e)
+        {
+            NapBinary result = new NapBinary();
             while (e != null)
             {
                 int nCounts = e.ChildNodes.Count;
                 if (nCounts <= 0)
                 {
-                    result.Value = e.InnerText;
-                    break;
-                }
-                
-                if (SelectSingleNode(e,"gco:CharacterString") != null)
-                {
-                    result.Value = SelectSingleNode(e,"gco:CharacterString").InnerText;
-                }
-                break;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Initializes the value of string type to the node
-        /// </summary>
-        private void WriteString(XmlNode e, NapString x)
-        {
-            while (e == null) { throw new ArgumentNullException("e"); }
-            while (x == null) { throw new ArgumentNullException("x"); }
-            SelectOrCreateSingleNode(e, "gco", "gco:CharacterString", "http://www.isotc211.org/2005/gco").InnerText = x.Value;
-        }
-
-
-        /// <summary>
-        /// Reads a binary value from the node.
-        /// </summary>
-        private NapBinary ReadBinary(XmlNode e)
-        {
-            NapBinary result = new NapBinary();
-            while (e != null)
-            {
-                int nCounts = e.ChildNodes.Count;
-                if (nCounts <= 0)
-                {
                     result.Value = Convert.FromBase64String(e.InnerText);
                     break;
                 }
+                // Only the wrapped form is decoded. Text directly in the node may be a file name,
+                // which either fails to convert or passes for Base64 by accident.
                 XmlNode node = SelectSingleNode(e, "gco:Binary");
                 XmlNode nodeValue = node;
                 if (nodeValue != null)
@@ -158,20 +175,8 @@
         private TM_PeriodDuration ReadPeriodDuration(XmlNode e)
         {
             TM_PeriodDuration result = new TM_PeriodDuration();
-            while (e != null)
-            {
-                int nCounts = e.ChildNodes.Count;
-                if (nCounts <= 0)
-                {
-                    result.Value = e.InnerText;
-                    break;
-                }
-                if (SelectSingleNode(e,"gml:TimeLength") != null)
-                {
-                    result.Value = SelectSingleNode(e,"gml:TimeLength").InnerText;
-                }
-                break;
-            }
+            string text = ReadValueText(e, "gml:TimeLength");
+            if (text != null) { result.Value = text; }
             return result;
         }
 
@@ -191,15 +196,12 @@
         private URL ReadUrl(XmlNode e)
         {
             URL result = new URL();
-            while (e != null)
-            {
-                XmlNode node = SelectSingleNode(e, "gmd:URL");
-                XmlNode nodeValue = node;
-                if (nodeValue != null)
-                {
-                    result.Value = nodeValue.InnerText;
-                }
-                break;
+            if (e != null)
+            {
+                // An empty node leaves the URL unset
+                XmlNode nodeValue = SelectSingleNode(e, "gmd:URL");
+                string text = (nodeValue != null) ? nodeValue.InnerText : ReadBareText(e);
+                if (text != null) { result.Value = text; }
             }
             return result;
         }
@@ -223,19 +225,13 @@
             if (e == null) { throw new ArgumentNullException("e"); }
             NapDateTime napr = new NapDateTime();
             DateTime result;
-            while (true)
-            {
-                if (e.ChildNodes.Count <= 0)
-                {
-                    if (DateTime.TryParse(e.InnerText, out result)) napr.DateTime = result;
-                    break;
-                }
-                foreach (XmlNode node in e.ChildNodes)
-                {
-                    if((node.LocalName != "CharacterString") && (node.LocalName != "Date")) continue;
-                    if (DateTime.TryParse(node.InnerText, out result)) napr.DateTime = result;
-                }
-                break;
+            string bareText = e.HasChildNodes ? ReadBareText(e) : e.InnerText;
+            if (DateTime.TryParse(bareText, out result)) napr.DateTime = result;
+
+            foreach (XmlNode node in e.ChildNodes)
+            {
+                if ((node.LocalName != "CharacterString") && (node.LocalName != "Date")) continue;
+                if (DateTime.TryParse(node.InnerText, out result)) napr.DateTime = result;
             }
             return napr;
         }
@@ -262,41 +258,16 @@
         private NapBoolean ReadBoolean(XmlNode e)
         {
             NapBoolean result = new NapBoolean();
-            while (e != null)
-            {
-                string value = string.Empty;
-                while (true)
-                {
-                    while (true)
-                    {
-                        if (e.ChildNodes.Count > 0)
-                        {
-                            XmlNode node = SelectSingleNode(e, "gco:Boolean");
-                            if (node != null)
-                            {
-                                value = node.InnerText;
-                            }
-                        }
-                        else
-                        {
-                            value = e.InnerText;
-                        }
-                        break;
-                    }
-                    bool boolValue;
-                    if (Boolean.TryParse(value, out boolValue))
-                    {
-                        result.Value = boolValue;
-                        break;  // exit while(true)
-                    }
-                    int  inValue;
-                    if (Int32.TryParse(value, out inValue))
-                    {
-                        result.Value = (inValue == 1);
-                    }
-                    break; // exit while(true)
-                }
-                break; // exit while(e != null)
+            string value = ReadValueText(e, "gco:Boolean");
+            bool boolValue;
+            int inValue;
+            if (Boolean.TryParse(value, out boolValue))
+            {
+                result.Value = boolValue;
+            }
+            else if (Int32.TryParse(value, out inValue))
+            {
+                result.Value = (inValue == 1);
             }
             return result;
         }
